Symbol icons are always squashed into a 128x128 square, whatever shape the artwork has once its transparent border is cropped. A wide or tall symbol comes out visibly distorted. Callers should be able to ask for a symbol that keeps its proportions and is centred in the same 128x128 square. Symbols requested the way they are today should look exactly as they do now.

At present Symbol loads the PNG, crops it with GetUsedRect so that fully transparent borders go, and then calls Resize(128, 128) on the result. The comment right there admits the result is forced to 128x128 whatever its aspect ratio. The crop removes the padding that artists often use to keep an icon square on its canvas, so any symbol that is not drawn as a square ends up stretched. A 200x100 crop becomes 128x128, which doubles its height relative to its width. The cached texture then carries that distortion into every TextureRect that shows it, and the check and help icons are shown this way.

What I want is an opt-in fit mode: an optional keepAspect parameter that defaults to false, so existing calls such as Symbol("check") compile unchanged and get the same texture. When the parameter is true, I scale the crop so its longer side is 128 and the shorter side follows proportionally. Then I blit it centred onto a transparent 128x128 image made with Image.CreateEmpty. The output stays square, so callers that size the rect as a square, like the 29x29 or 70x70 images, still get a consistent footprint.

I could instead return the proportionally scaled image without padding. Callers that use IgnoreSize with a fixed square rect would then stretch it again. I could also change the default behaviour outright. That would alter every existing icon, which the task rules out.

The cache has to tell the two modes apart. Otherwise whichever variant is requested first would be handed back for both. I keep the dictionary as it is but key fitted entries as name + ":fit", and plain requests keep the bare name as their key. The summary on _symbols says each name is processed once, and that is no longer accurate, so I reword it to mention the fit mode. Before the resize in the fit path I convert the image to Rgba8. There are two reasons. BlitRect needs matching formats between source and destination, and an image without alpha would otherwise have no transparent padding. Both dimensions are clamped to at least 1 so that a very thin crop does not round to zero.

Here are two examples. A 200x100 crop gives 128x128 today, and with keepAspect it gives a 128x64 image placed at (0, 32) on a transparent 128x128 canvas. A 150x150 crop scales to 128x128 in both modes and sits at offset (0, 0), so the fitted result matches the plain one apart from the Rgba8 conversion. A test should pin three things. Symbol(name) and Symbol(name, true) return distinct textures. Repeated calls in either mode return the same cached instance. For a non-square asset, the fitted texture has transparent rows or columns at the padded edges, while the plain texture stays fully stretched.

@@ -13,19 +13,36 @@
 {
     static Texture2D _paper, _canvas, _crisis, _button, _dialog, _darkWoodFrame;
     /// <summary>
-    /// Holds symbol textures keyed by asset name, so each name is processed once.
+    /// Holds symbol textures keyed by asset name and fit mode, so each combination is processed once.
     /// </summary>
     static readonly Dictionary<string, Texture2D> _symbols = new();
 
-    public static Texture2D Symbol(string name)
+    public static Texture2D Symbol(string name, bool keepAspect = false)
     {
-        if (_symbols.TryGetValue(name, out var t)) return t;
+        var key = keepAspect ? name + ":fit" : name;
+        if (_symbols.TryGetValue(key, out var t)) return t;
         var img = GD.Load<Texture2D>("res://Assets/UI/Nordic/" + name + ".png").GetImage();
-        // GetUsedRect crops away fully transparent borders, and the result is then forced to
-        // 128x128 whatever its aspect ratio.
+        // GetUsedRect crops away fully transparent borders. By default the result is then forced to
+        // 128x128 whatever its aspect ratio; with keepAspect it is scaled so its longer side is 128
+        // and centred on a transparent 128x128 square.
         img = img.GetRegion(img.GetUsedRect());
-        img.Resize(128, 128, Image.Interpolation.Lanczos);
-        _symbols[name] = t = ImageTexture.CreateFromImage(img);
+        if (keepAspect)
+        {
+            int w = img.GetWidth(), h = img.GetHeight();
+            int longest = Mathf.Max(w, h);
+            int fitW = Mathf.Max(1, Mathf.RoundToInt(w * 128f / longest));
+            int fitH = Mathf.Max(1, Mathf.RoundToInt(h * 128f / longest));
+            img.Convert(Image.Format.Rgba8);
+            img.Resize(fitW, fitH, Image.Interpolation.Lanczos);
+            var square = Image.CreateEmpty(128, 128, false, Image.Format.Rgba8);
+            square.BlitRect(img, new Rect2I(0, 0, fitW, fitH), new Vector2I((128 - fitW) / 2, (128 - fitH) / 2));
+            img = square;
+        }
+        else
+        {
+            img.Resize(128, 128, Image.Interpolation.Lanczos);
+        }
+        _symbols[key] = t = ImageTexture.CreateFromImage(img);
         return t;
     }
 
